Throws feel inconsistent because the throw speed comes from the whole press, start to release, timed in physics steps. If a player rests the finger on the ball before flicking, the resting time is counted and a fast flick comes out slow. A quick flick that finishes inside one physics step divides by zero and always lands at maximum speed. A swipe interrupted by the app pausing can also throw on release after resuming. The speed should reflect how fast the finger is moving as it lets go. An interrupted swipe should throw nothing.

Today the press handler stores `initialTime = Time.fixedTime` and `startPos` from the pointer. The release handler builds `direction` from the start and end positions and takes `travel_dist` as its magnitude. It computes `dt = Time.fixedTime - initialTime` and sets `velocity = travel_dist/dt`, clamped between `minVelocity` and `maxVelocity`. That value divided by 100 becomes the Z component of the launched ball's velocity. The block under `InputX.GetMouseButton(0)` is empty, so nothing is learned about the swipe between press and release.

This gives three separate faults. First, the speed is an average over the whole press. A player who presses, settles for a second and then flicks 300 pixels in 0.1 seconds gets 300 divided by roughly 1.1. That is about 270 before clamping, which is likely near the bottom of the range, even though the finger was moving very fast when it let go. Second, `Time.fixedTime` only moves in physics steps, as the existing comment says. A flick whose press and release fall within the same step gives a `dt` of zero. Because the throw requires `travel_dist >= 10.0f`, the numerator is at least 10, so the division yields positive infinity and the clamp returns `maxVelocity`. A short, quick flick therefore always throws at full speed, whatever its length. Third, fixed time follows the time scale, so anything that slows or stops game time also distorts the measured finger speed.

The fourth issue is the pause path. `OnApplicationPause` shows the pause screen and stops animations and invokes, but the swipe state survives. A release that arrives after resuming still runs the full release block with the stale `startPos` and timing, and it can launch the selected ball.

What I want is the speed of the finger near the end of the swipe. The empty hold block is the natural place to learn it. I will record the pointer position and the unscaled real time each frame while the button is held. On release I look back a short, configurable window, `flickWindow`, defaulting to 0.1 seconds. I take the newest recorded sample that is at least that old. The speed is the pixel distance from that sample to the release position, divided by the elapsed time. If the swipe is shorter than the window, the oldest sample is used, which is the press itself unless the buffer has overflowed. This keeps the meaning of a clean swipe from start to end: a swipe of steady speed measures about the same as before, and only the resting part stops diluting the result.

I considered other fixes and rejected them. Keeping the whole-press average and only swapping `Time.fixedTime` for real time fixes the zero division but not the resting finger. Using just the last frame's movement would be very noisy and frame-rate dependent. A single pointer delta at release is also often zero on touch screens, because the last move and the lift can arrive in different frames. A short window smooths over a few frames and still forgets the rest.

The samples go into a fixed ring buffer of 32 positions and times, allocated once with the field, so holding the button creates no garbage per frame. When the buffer is full, the oldest sample gives way. At ordinary frame rates a 0.1 second window needs only a handful of frames. At very high frame rates, a full buffer simply means the look-back may be a little shorter than the window, which still gives a valid speed. If two samples arrive in the same frame, for example from the press and the hold block together, the second one only overwrites the position of the newest sample. That keeps two samples from sharing the same time.

For the time base I use `Time.unscaledTime` rather than `Time.time`. The finger's speed is a real-world quantity, and it should not change if something lowers the time scale. To close the zero-division hole for good, the measured span is raised to at least `minSwipeTime`, defaulting to 0.02 seconds. Take a 30-pixel flick whose press and release are one frame apart at 60 frames per second. Today it may give infinity and then `maxVelocity`. With the floor it gives 30 over 0.02, which is 1500, before the same clamp. The floor only works if it stays positive. That is a value a designer sets in the inspector, and its default is positive.

The 10-pixel threshold stays on `travel_dist`, the distance of the whole swipe from `startPos` to release, and the direction still comes from the whole swipe. The horizontal component of the launch, `direction.x * ballSpeedX`, therefore behaves exactly as before. A jittery last few frames cannot swing the aim. The existing comments about the distance being taken before normalizing, and about short swipes throwing nothing and keeping the selection, remain true. The three throw branches, the sound check and the velocity vector are untouched.

For the pause, a `swipeActive` flag is set by the press and cleared by the release. `OnApplicationPause(true)` clears it too, along with the samples. The hold block only records while the flag is set. The release block only runs when it is set and clears it first. In normal play every release follows a press, so nothing changes there. After a pause, the release that ends the interrupted swipe throws nothing. The selected ball flag stays set, just as after a too-short swipe, so the next full swipe throws it. This is the one behaviour change a player would notice besides the speed itself. `Hint.cs` reads the `isBall` flags, and those flags are untouched, so hints show the same way.

Worked examples under the new lines, before clamping: resting one second and then moving 300 pixels in the last 0.1 seconds gives roughly 3000. It is slightly less at real frame spacings, because the chosen sample is at least 0.1 seconds old and may be a little older. The same swipe gives about 270 today. A steady 300-pixel swipe over 0.2 seconds gives about 1500 under both. The old version of that example sits in the comment above the velocity line. I will replace that comment with the rest-then-flick example so that it explains why only the end counts.

`initialTime` is private and has no further use, so it goes away together with the `Time.fixedTime` comment that described it. The header comment has to describe the new measurement and the pause cancelling, since it currently says the speed comes from the swipe's distance and duration. The public fields `startPos`, `ballSpeedX`, `ballSpeedY`, `minVelocity` and `maxVelocity`, and all the static fields used for score, stage and selection, keep their names and meanings.

A test should pin down the following. With samples at a rest position for a second and a 300-pixel move in the final 0.1 seconds, `FlickSpeed` returns close to 3000, not about 270. When all samples share the release time, the result is finite and equals the distance divided by `minSwipeTime`. When the swipe is shorter than the window, the press sample is used. After `CancelSwipe`, a release leaves every `isBall` flag as it was and sets no velocity. A swipe under 10 pixels in total still throws nothing, even if its end portion is fast.

@@ -1,9 +1,10 @@
 /*
  * Handles the swipe that throws a ball and keeps the ball shadows on the ground. A press whose ray
- * hits a layer-12 ball selects it through shared static flags. The release turns the swipe's pixel
- * distance and duration into a clamped speed and launches the selected ball if the swipe covered
- * at least 10 pixels. Pausing the app shows the pause screen and calls StopInvoke on the
- * controller.
+ * hits a layer-12 ball selects it through shared static flags. While the button is held the
+ * pointer position is recorded every frame in unscaled real time; the release turns the pixels
+ * covered in the last flickWindow seconds of the swipe into a clamped speed and launches the
+ * selected ball if the whole swipe covered at least 10 pixels. Pausing the app cancels the swipe
+ * in progress, shows the pause screen and calls StopInvoke on the controller.
  */
 using UnityEngine;
 using AIS;
@@ -32,7 +33,24 @@
 	private string strBall02 = "Ball02";
 	private string strBall03 = "Ball03";
 	private string strGround = "Ground";
-    private float initialTime;
+    /// <summary>
+    /// Length in seconds of the end part of the swipe whose pixels set the throw speed, so a
+    /// press that rests before flicking is not slowed down by the resting time.
+    /// </summary>
+    public float flickWindow = 0.1f;
+    /// <summary>
+    /// Shortest span in seconds a speed is measured over, so a swipe pressed and released within
+    /// a frame or two gets a finite speed. Must stay above zero.
+    /// </summary>
+    public float minSwipeTime = 0.02f;
+    private const int maxSwipeSamples = 32;
+    private Vector3[] swipePositions = new Vector3[maxSwipeSamples];
+    private float[] swipeTimes = new float[maxSwipeSamples];
+    private int swipeFirst;
+    private int swipeCount;
+    // True between a press and its release; a pause clears it so the release after resuming
+    // throws nothing.
+    private bool swipeActive;
     private Vector3 direction;
     public float ballSpeedY;
     public float maxVelocity;
@@ -58,11 +76,75 @@
 
     void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
+			CancelSwipe();
 			allButtonController.ShowPauseScreen();
 			Animation2D.StopAndRemoveAllAnimations(hand.transform);
 			allButtonController.StopInvoke();
         }
     }
+
+	void BeginSwipe (Vector3 position)
+	{
+		swipeFirst = 0;
+		swipeCount = 0;
+		swipeActive = true;
+		AddSwipeSample(position);
+	}
+
+	void CancelSwipe ()
+	{
+		swipeActive = false;
+		swipeCount = 0;
+	}
+
+	void AddSwipeSample (Vector3 position)
+	{
+		float now = Time.unscaledTime;
+		if (swipeCount > 0)
+		{
+			int newest = (swipeFirst + swipeCount - 1) % maxSwipeSamples;
+			// A second sample in the same frame only moves the newest one.
+			if (swipeTimes[newest] == now)
+			{
+				swipePositions[newest] = position;
+				return;
+			}
+		}
+		if (swipeCount == maxSwipeSamples)
+		{
+			// The buffer is full, so the oldest sample makes room for the new one.
+			swipeFirst = (swipeFirst + 1) % maxSwipeSamples;
+			swipeCount--;
+		}
+		int slot = (swipeFirst + swipeCount) % maxSwipeSamples;
+		swipePositions[slot] = position;
+		swipeTimes[slot] = now;
+		swipeCount++;
+	}
+
+	// Pixels per second between the release and the newest sample at least flickWindow old, or
+	// the oldest sample kept when the swipe is shorter than that.
+	float FlickSpeed (Vector3 releasePos, float releaseTime)
+	{
+		if (swipeCount == 0)
+		{
+			return 0f;
+		}
+		int from = swipeFirst;
+		for (int i = swipeCount - 1; i >= 0; i--)
+		{
+			int candidate = (swipeFirst + i) % maxSwipeSamples;
+			if (releaseTime - swipeTimes[candidate] >= flickWindow)
+			{
+				from = candidate;
+				break;
+			}
+		}
+		float span = Mathf.Max(releaseTime - swipeTimes[from], minSwipeTime);
+		Vector3 moved = releasePos - swipePositions[from];
+		moved.z = 0.0f;
+		return moved.magnitude / span;
+	}
 
 	void Start () 
 	{
@@ -124,18 +206,22 @@
 				}	
 			}
 
-            // Time.fixedTime advances in physics steps, so dt below is a multiple of the fixed
-            // timestep.
-            initialTime = Time.fixedTime;
+            // The swipe is timed in unscaled real time, so neither the physics step nor the time
+            // scale changes the measured speed.
             startPos = InputX.mousePosition;
-        }
-
-        if (InputX.GetMouseButton(0)) 
+            BeginSwipe(startPos);
+        }
+
+        if (InputX.GetMouseButton(0) && swipeActive) 
         { 
-        }
-
-        if (InputX.GetMouseButtonUp(0)) 
+            // One sample per frame; the release only looks back flickWindow seconds, so the
+            // buffer never needs more than the last few frames.
+            AddSwipeSample(InputX.mousePosition);
+        }
+
+        if (InputX.GetMouseButtonUp(0) && swipeActive) 
         {     
+            swipeActive = false;
             direction = new Vector3(InputX.mousePosition.x - startPos.x, InputX.mousePosition.y - startPos.y, 0.0f);
 			// The distance is in screen pixels and is taken before normalizing keeps only the
 			// direction.
@@ -145,10 +231,11 @@
 			
 			direction = direction.normalized;
 
-            float dt = Time.fixedTime - initialTime;
-            // Example: 300 pixels over 0.2 seconds gives 1500, which is then clamped to the
-            // minVelocity to maxVelocity range.
-            velocity = travel_dist/dt;
+            // Only the end of the swipe counts. Example: a press that rests for a second and then
+            // moves 300 pixels in its last 0.1 seconds gives about 3000 instead of about 270 for
+            // the whole press, which is then clamped to the minVelocity to maxVelocity range.
+            velocity = FlickSpeed(InputX.mousePosition, Time.unscaledTime);
+            swipeCount = 0;
 			
             velocity = Mathf.Clamp(velocity, minVelocity, maxVelocity);
             print(velocity);
